The scheduler can only plan a whole day starting from the morning. When a noble's plan breaks down partway through the day, the only option is to plan again from 8:00. That schedules actions whose hours have already passed. It also treats opinion already won with gifts that day as if it had never been gained, so the new plan gives food away as though it were the day's first gift. Callers need a way to plan just the rest of the day, from a given time, while counting what the day has already brought. Existing whole-day planning must keep working unchanged.

Right now every plan begins at the same place. `Plan` sets `time` to `Clock.MORNING` and takes `startOpinion` from the model it is handed. It then greedily adds the action with the best utility gain per unit of time until nothing scores above zero. Both public entry points, `PlanDay` and `PlanDayAsync`, take only the model, so a caller has no way to say that the day is already under way.

Two things go wrong when a noble replans in the middle of the day.

The first is time. The loop checks each candidate against `action.getMinHour()` and `action.getMaxHour()` using `time`. Since `time` starts at the morning, the planner believes every morning slot is still free. It may therefore schedule work that can only happen before noon when it is already afternoon.

The second is subtler and concerns the opinion curve. `Utility` values the farmers' opinion as OPINION_WORTH times OPINION_SPREAD times (1 − e^(−Δ/OPINION_SPREAD)), where Δ is the gain since `startOpinion`. The constants' comment says this curve exists so the noble spreads its gifts across days instead of giving away all its food at once.

If the replan takes the current opinion as its starting point, the curve resets to its steep end. Suppose gifts have already raised the opinion by 6 today. With OPINION_WORTH 2 and OPINION_SPREAD 6, the coefficient is 12. Counted from the current opinion, the next 6 points are worth 12(1 − e^−1), about 7.59. Counted from the true start of the day, they are worth 12(e^−1 − e^−2), about 2.79. A mid-day replan therefore overvalues gifts by more than a factor of two, which defeats the point of the curve.

My plan is to give both entry points a second overload that takes the time to plan from and the farmers' opinion at the start of the day. The existing single-argument `PlanDay` and `PlanDayAsync` become thin wrappers. They pass `Clock.MORNING` and `model.FarmersOpinion`, which are exactly the values `Plan` uses today.

`Plan` itself takes the two values as parameters instead of deriving them. I prefer overloads to optional parameters because a default value must be a compile-time constant. I would rather not depend on `Clock.MORNING` being declared `const`, since the file only ever reads it into a float.

The AI-driven noble calls `scheduler.PlanDay(agentModel)` and `yield return scheduler.PlanDayAsync(agentModel)`, and the day tests call `scheduler.PlanDay(model)`. All of these still resolve to the one-argument overloads and get the same plan as before. `model.FarmersOpinion` is now read when the wrapper is called rather than on the iterator's first step. The model is passed by value, and the scheduler's own `Apply` works on copies of it, so the value is the same either way. `plannedActions` is still replaced with a fresh list when planning actually begins, as before.

I could let the caller pass a whole starting state, but the model already is that state. Money, food, needs and position all come from it. The only facts it cannot carry are when the day's plan begins and where the opinion stood in the morning. So those two become the parameters, and nothing else.

I also considered having the scheduler remember the opinion from its last whole-day plan and reuse it on replans. That would make a fresh `AIScheduler` behave differently from a reused one. It would also break if the noble's opinion moved for reasons outside the plan. Passing the value explicitly keeps the scheduler free of hidden day-to-day state.

There are a few edge cases. A start time before the morning should not let the planner fit actions into the night, because the class promises a day from 8:00. So the starting time is `Mathf.Max(from, Clock.MORNING)`. A start time after every action's last hour means no candidate passes the hour check, `best` stays null on the first pass, and the plan is simply empty. I think that is the right answer, since nothing fits.

The start-of-day opinion is clamped to 0..100, the same range `Apply` clamps the opinion to, so a nonsense argument cannot distort the curve beyond what real models produce. I leave the `RandomMovePlanAction` handling and the loop itself untouched. The loop already ends once no candidate that fits its hours scores above zero.

If the opinion has fallen since the morning, Δ is negative and the utility term goes below zero. For example, with a day start of 60 and a current value of 54, the term is 12(1 − e) ≈ −20.62. Regaining those 6 points is then worth about 20.62, more than a fresh day's first 6 points. I think this is reasonable: winning back lost goodwill matters more than adding to it. It is also just the existing curve applied honestly, so I leave it as is.

Apart from the wrappers, only the class summary changes. It says the scheduler plans a day from 8:00 to 24:00, which is no longer the whole truth, so it should mention planning the rest of a day from a later hour. The `Utility` comment already speaks of opinion "gained since the day's start", and with the new parameter that becomes literally true during replans too. The OPINION_WORTH comment about "the first gifts of a day" likewise stays accurate.

Tests should pin down several behaviours. Planning with `Clock.MORNING` and the model's own opinion must give exactly the same action list as the one-argument `PlanDay`. A start time earlier than the morning must give the same plan as starting at the morning. A start time late enough that no action's hours remain must give an empty `plannedActions`. With the same model, a day-start opinion several points below the current one should never plan more `GiveFoodToFarmersPlanAction` entries than a day-start opinion equal to the current one. That last test checks that gifts already given today are counted.

@@ -7,9 +7,9 @@
 namespace Taldatia.Agents.Scheduler
 {
 	/// <summary>
-	/// Plans a day from 8:00 to 24:00: each step takes the plan action that does the most good
-	/// for its time, as its parts declare it, among those that fit in their hours and spend no
-	/// money nor food the agent lacks
+	/// Plans a day from 8:00 to 24:00, or its rest from a later hour: each step takes the plan
+	/// action that does the most good for its time, as its parts declare it, among those that fit
+	/// in their hours and spend no money nor food the agent lacks
 	/// </summary>
 	public class AIScheduler
 	{
@@ -39,9 +39,22 @@
 
 		public List<PlanAction> plannedActions = new List<PlanAction>();
 
+		/// <summary>
+		/// Plans the whole day from the morning
+		/// </summary>
 		public void PlanDay(AgentModel model)
 		{
-			IEnumerator plan = Plan(model);
+			PlanDay(model, Clock.MORNING, model.FarmersOpinion);
+		}
+
+		/// <summary>
+		/// Plans the rest of the day from the given time, for an agent whose plan went wrong: no
+		/// action starts before that time nor before the morning. The farmers' opinion at the
+		/// day's start keeps the gifts already given today from being worth as much as the first
+		/// </summary>
+		public void PlanDay(AgentModel model, float from, int dayStartOpinion)
+		{
+			IEnumerator plan = Plan(model, from, dayStartOpinion);
 			while (plan.MoveNext()) { }
 		}
 
@@ -50,14 +63,22 @@
 		/// </summary>
 		public IEnumerator PlanDayAsync(AgentModel model)
 		{
-			return Plan(model);
+			return PlanDayAsync(model, Clock.MORNING, model.FarmersOpinion);
 		}
 
-		private IEnumerator Plan(AgentModel model)
+		/// <summary>
+		/// Plans the rest of the day from the given time, one action a frame
+		/// </summary>
+		public IEnumerator PlanDayAsync(AgentModel model, float from, int dayStartOpinion)
+		{
+			return Plan(model, from, dayStartOpinion);
+		}
+
+		private IEnumerator Plan(AgentModel model, float from, int dayStartOpinion)
 		{
 			plannedActions = new List<PlanAction>();
-			int startOpinion = model.FarmersOpinion;
-			float time = Clock.MORNING;
+			int startOpinion = Mathf.Clamp(dayStartOpinion, 0, 100);
+			float time = Mathf.Max(from, Clock.MORNING);
 
 			while (true)
 			{
